Numeric plugin functions treat the end of an argument's data differently depending on when it is met. The first evaluation never checks for it, so the plugin is initialized with, and a result added for, a position where an argument has no value. A range whose results were all produced is still reported as cut short when the data ends right behind it. Wanted: no initialization and no result without data for every argument, another attempt at initialization on the next call, and a false return only when results in the requested range are missing.

I start from what `Evaluate` promises: results at Begin, Begin plus delta and so on while x is below End, and false once an argument iterator reaches end of buffer. The loop keeps that promise in the middle of a range, but not at its two edges. Both edges come from the same cause: moving the iterators, checking them and reading them are written out separately in three places, and each place does it slightly differently.

The first edge is the first call. When `bInitialized` is true, the code calls `GotoX` on each iterator and tests `IsEob` before it reads `CurrentDouble`. When it is false, it calls `InitializeArguments`, which goes to x and reads the value with no test at all, and then passes those values straight to the plugin's `Initialize`. The loop then adds a result calculated from them. End of buffer is only noticed after that, when `NextX` is called.

Take one argument with samples at 0, 4 and 8, delta 4, and a first call with Begin 12 and End 24. Today the iterator goes to 12, whatever `CurrentDouble` gives past the data becomes `args[0]`, the plugin is initialized at 12 with it, and one result is added for 12. Then `NextX(16)` finds end of buffer and the call returns false. If the same range came as a second call, the check would stop it before any result. The same input therefore gives one invented value or none, depending only on the call count.

The invented value is not the worst part. `bInitialized` is true afterwards, so the plugin is never initialized again until `Reset`. If the data grows and the caller asks for the range from 12 once more, the plugin works on from a start value that never existed. For a function that remembers its starting value, every later result could probably be off. So the wrapper has to stay uninitialized when the first position has no data, and the next call has to try again.

The second edge is the end of the range. After each result the loop adds delta to x and calls `NextX` at once, without asking whether x is still below End. With the same samples and a range from 0 to 12, it adds results for 0, 4 and 8, moves to 12, meets end of buffer and returns false. All three results asked for are there, yet the return value says the range was cut short. If there were a sample at 12, the same three results would come back with true.

Under the new lines the iterators move only when another result is due. For 0 to 12 the results are still 0, 4 and 8, but the call returns true. For 0 to 16 it adds the same three results, moves to 12, finds no data and returns false, as it does now. A caller that keeps asking until it gets false needs one more call in the first case: that call begins at 12, finds end of buffer and returns false with nothing added. This is a visible change in the return value, so the task states it openly.

Leaving out that last move should be safe for the next range, because an initialized call begins with `GotoX` to its own Begin and does not depend on where the iterators were left. The only difference is that they now wait on the last sample used instead of one step past it. I assume `GotoX` covers that one extra step, since it is already used to reach any starting position.

A third, smaller irregularity sits in the same loop. It advances, checks and reads one argument at a time. With two arguments where the second runs out, `args` already holds the new value of the first beside the old value of the second when the method returns. With values 1 then 2 for the first and only 10 for the second, the array is left as 2 and 10, a pair that belongs to no step. The array is handed to the plugin by reference, so a plugin that holds on to it could see that pair. Moving all iterators first, checking them, and only then reading leaves 1 and 10 in place.

I could patch each spot by itself: one check after `InitializeArguments` and one condition before `NextX`. That would fix the main cases, but it would leave three versions of move, check and read, and that is how the first call came to lack its check. I prefer a small set of private steps: one prepares the arguments at Begin, one repositions them, one advances them, and both movers share a single end-of-buffer test and a single read. `Evaluate` is then left with the range itself.

`InitializeArguments` has to keep its void signature and its meaning. `PluginExpressionTextFunction` and `PluginExpressionTextResultFunction` override it and call it from their own `Evaluate`, so a bool result would break them. I therefore let it position and read as it does today, and run the test right after it, before `Initialize`. It may still read `CurrentDouble` past the data, exactly as now, but that value no longer reaches the plugin, and the array is allocated afresh on the next attempt.

The helpers stay private for a related reason. Protected members would add names to every derived wrapper and might clash with something declared there. Those two text wrappers run their own loops, so this change does not alter how they treat end of buffer. Whether they share the same edges still has to be checked, and that would be separate work.

A few cases need care. With no arguments the end-of-buffer test is false, so such a function is initialized on the first call and fills the whole range, as it does today. An empty range on a first call still initializes the plugin when data exists, adds nothing and returns true; when an argument has no data at Begin it now returns false, matching what an initialized call already does. `Reset` only clears the flag, so the first call after it goes through the same check as the first call after construction.

I looked at initializing the plugin again when the inserter's `xBase` differs between calls, since `Initialize` receives delta only once. I leave that alone. A second `Initialize` could throw away what a function has accumulated, which is a different decision from how missing data is handled. Several comments do need to follow the new behaviour: the file header, the notes on `bInitialized` and `args`, and the summary of `Evaluate`, which currently promises false as soon as end of buffer is reached.

Tests should use a recording plugin and a short sample buffer. A first call beginning past the data should give false, no results and no `Initialize`; after more data arrives, the same range should initialize once with the real value. A range ending exactly where the data ends should give all its results and true, and the following range should give false and none. A range reaching further should keep its partial results and return false. One case with two arguments of different length should confirm that the array still holds the values of the last calculated step.

@@ -2,8 +2,9 @@
  * Adapts a plugin function to the expression engine's evaluation loop. Create picks a wrapper by
  * the function's interfaces (text result, text arguments, or plain numeric), each with a retentive
  * variant when the function keeps state. A wrapper walks a time range at the inserter's step,
- * feeding current argument values to the plugin and adding each result. The first Evaluate after
- * construction or Reset initializes the plugin; later calls only reposition the iterators.
+ * feeding current argument values to the plugin and adding each result. In the numeric wrappers the
+ * first Evaluate after construction or Reset that finds data for every argument initializes the
+ * plugin; later calls only reposition the iterators.
  */
 using System;
 using System.Collections;
@@ -82,13 +83,16 @@
 		protected PluginFunctionInfo info;
         protected IPluginFunction function;
         /// <summary>
-        /// False until the first Evaluate has filled args and called the plugin's Initialize; Reset
-        /// clears it so the next Evaluate initializes again.
+        /// False until an Evaluate has filled args and called the plugin's Initialize. The numeric
+        /// Evaluate leaves it false when an argument has no data at Begin, so that the next call
+        /// tries again. Reset clears it so the next Evaluate initializes again.
         /// </summary>
         protected bool bInitialized;
         /// <summary>
         /// Current numeric argument values in iterator order, refilled in place on each step and
-        /// handed to the plugin.
+        /// handed to the plugin. Once the plugin is initialized, the numeric Evaluate refills them
+        /// only when every iterator has data at the new position, so they never mix the values of
+        /// two steps.
         /// </summary>
         protected double[] args;
 
@@ -101,17 +105,104 @@
 
 		/// <summary>
 		/// Allocates one slot per iterator and reads each value at x; the text-aware subclasses
-		/// override this to split numeric and text arguments.
+		/// override this to split numeric and text arguments. End of buffer is not reported here,
+		/// so the caller has to test the iterators before it uses the values.
 		/// </summary>
 		protected virtual void InitializeArguments(long x, IChannelDataIterator[] arguments)
 		{
 			args = new double[arguments.Length];
+			foreach (IChannelDataIterator iter in arguments)
+			{
+				iter.GotoX(x);
+			}
+			ReadArguments(arguments);
+		}
+
+		/// <summary>
+		/// Copies the current value of every iterator into args, without moving any of them.
+		/// </summary>
+		private void ReadArguments(IChannelDataIterator[] arguments)
+		{
 			for (int i = 0; i < arguments.Length; i++)
 			{
-				IChannelDataIterator iter = arguments[i];
+				args[i] = arguments[i].CurrentDouble;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one iterator has run out of data at its current position. Without
+		/// arguments there is nothing to run out of, so the answer is false.
+		/// </summary>
+		private static bool IsAnyAtEnd(IChannelDataIterator[] arguments)
+		{
+			foreach (IChannelDataIterator iter in arguments)
+			{
+				if (iter.IsEob())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the arguments to the Begin of the range and initializes the plugin if that is
+		/// still to be done. Returns false when an argument has no data there; an uninitialized
+		/// plugin then stays uninitialized.
+		/// </summary>
+		private bool PrepareArguments(TimeRange timeRange, int delta, IChannelDataIterator[] arguments)
+		{
+			if (bInitialized)
+			{
+				return RepositionArguments(timeRange.Begin, arguments);
+			}
+
+			InitializeArguments(timeRange.Begin, arguments);
+			if (IsAnyAtEnd(arguments))
+			{
+				// The plugin must not start from values read past the data. The next Evaluate
+				// allocates and reads args again.
+				return false;
+			}
+			function.Initialize(timeRange.Begin, delta, args);
+			bInitialized = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every iterator to x, which may lie anywhere, and refills args. Returns false and
+		/// leaves args alone when an argument has no data at x.
+		/// </summary>
+		private bool RepositionArguments(long x, IChannelDataIterator[] arguments)
+		{
+			foreach (IChannelDataIterator iter in arguments)
+			{
 				iter.GotoX(x);
-				args[i] = iter.CurrentDouble;
-			}
+			}
+			if (IsAnyAtEnd(arguments))
+			{
+				return false;
+			}
+			ReadArguments(arguments);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps every iterator forward to x and refills args. Returns false and leaves args with
+		/// the values of the previous step when an argument has no data at x.
+		/// </summary>
+		private bool AdvanceArguments(long x, IChannelDataIterator[] arguments)
+		{
+			foreach (IChannelDataIterator iter in arguments)
+			{
+				iter.NextX(x);
+			}
+			if (IsAnyAtEnd(arguments))
+			{
+				return false;
+			}
+			ReadArguments(arguments);
+			return true;
 		}
 
 		public string Name => info.Name;
@@ -124,51 +215,41 @@
         /// <summary>
         /// Produces results for x = Begin, Begin+delta and onward while x &lt; End, where delta is
         /// the inserter's xBase; for example, Begin 0, End 10 and delta 4 give results at 0, 4 and
-        /// 8. Returns false as soon as an argument iterator reaches end of buffer, keeping the
-        /// results already added.
+        /// 8. Returns false when an argument has no data at Begin or at a later x that still needs
+        /// a result, keeping the results already added. Data that ends behind the last result of
+        /// the range does not matter: the range is complete and the return value is true. The
+        /// first call follows the same rule as later ones and initializes the plugin only when
+        /// every argument has data at Begin.
         /// </summary>
         public virtual bool Evaluate(TimeRange timeRange, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
         {
             long x = timeRange.Begin;
             int delta = inserter.xBase;
 
-            if (this.bInitialized)
+            // End of buffer at Begin stops here, before any result is added.
+            if (!PrepareArguments(timeRange, delta, arguments))
             {
-                for (int i = 0; i < this.args.Length; i++)
-                {
-                    // Later calls reposition each iterator to the new Begin; end of buffer here
-                    // stops before any result is added.
-                    arguments[i].GotoX(x);
-                    if (arguments[i].IsEob())
-                        return false;
-                    this.args[i] = arguments[i].CurrentDouble;
-                }
-            }
-            else
-            {
-				InitializeArguments(timeRange.Begin, arguments);
-				function.Initialize(timeRange.Begin, delta, this.args);
-                this.bInitialized = true;
+                return false;
             }
             while (x < timeRange.End)
             {
-                // Each result is computed before the iterators advance, so an end of buffer hit by
-                // NextX comes after the previous step's value was already added.
+                // Each result is computed from the values already in args. The iterators advance
+                // only while another result is due, so finishing the range is not mistaken for
+                // running out of data.
                 inserter.Add(this.function.Calculate(x, this.args));
                 x += delta;
-                for (int i = 0; i < arguments.Length; i++)
+                if (x < timeRange.End && !AdvanceArguments(x, arguments))
                 {
-                    arguments[i].NextX(x);
-					if (arguments[i].IsEob())
-					{
-						return false;
-					}
-                    this.args[i] = arguments[i].CurrentDouble;
+                    return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Makes the next Evaluate count as a first call again: it initializes the plugin at its
+        /// own Begin, provided that every argument has data there.
+        /// </summary>
         public virtual void Reset()
         {
             this.bInitialized = false;
